The worktree and branch cleanup code repeats itself and is hard to follow. The rule for reading a worktree's locked and prunable markers is written out twice, the removal command is spelled in full for both the forced and the normal case, and the remote prefix is assembled again where it already has a name. The candidate listing mixes which branches must stay, how many commits are unmerged and why a branch qualifies in one long loop. Each rule should be stated once and be readable by itself. Results, order, errors and the git commands run must stay exactly as they are.

Nothing here gives a wrong answer today; the trouble is how the rules are spread. The code decides what may be deleted from someone's repository, so I want each rule to be checkable at a glance. At present the same test appears twice for worktree markers, a command appears twice with one argument of difference, and the loop that picks cleanup candidates holds three separate decisions in its body and its filter.

The worktree markers are the clearest duplicate. The `prunable` variable is set by looking for a field that equals the word or starts with the word and a space, and the locked argument a few lines below repeats that with another word. The two forms matter, since a marker may stand alone or carry a reason. If one copy were adjusted and the other forgotten, a locked tree could be read as unlocked. A local function `Flag` taking the name keeps both forms together.

To check that with values: for a field `locked on a usb disk`, the present line fails the equality and passes the prefix test with `locked `, so the result is true. `Flag("locked")` makes the same two tests with the name filled in and also gives true. A bare `prunable` passes the equality in both versions. A field such as `lockedness` fails both tests before and after, because the space is part of the prefix. The comparison stays ordinal.

In the removal, two whole arrays are chosen between, and the only difference is `Options.Force` in third position. A reader has to compare them item by item to learn that. I prefer an array that is either empty or holds that one option, spread into a single command. For a forced call the result is `Worktree`, `RemoveWorktree`, `Options.Force`, `Options.Paths` and the path; for a normal call the same without the force option. I keep the variable typed as `string[]`, because `Run` is handed a string array today and I don't want a bare collection expression to depend on how its parameter is declared.

The candidate loop is the larger piece. Its filter drops the current branch, the base under both spellings, the protected names, and anything checked out in a worktree. All but the first are the same question: is this name in a set of names that must stay? Written as four conditions, that is hidden, and it needs `baseName` and `worktrees` as locals in the outer method. I gather the names in `Kept`, and the filter becomes not current and not kept. The current check stays separate because it is a property of the branch and not a list of names.

The set has to behave like the conditions it replaces. String inequality is ordinal, and so is the set's comparer, so `Feature` and `feature` remain different names. When the base is already plain, say `main`, both spellings are the same string and the set just holds it once. A worktree with a detached head has a null branch, so null can enter the set. `HashSet` accepts a null element, and a real branch name never equals it, which matches what the `All` test gives now. I leave a short comment on that, since it looks suspicious at first sight.

The second decision is why a branch qualifies. Today the list of reasons is filled by three conditions in the middle of the loop, with a date parse between them. That part depends only on the branch, the number of unmerged commits and the current time, and it runs no git command, so it moves cleanly into `Reasons`. The order merged, gone, old is kept, because it is the order in the list handed back and a client may well show it that way. The date is still parsed for every examined branch, so an unreadable date fails just as it does now.

A worked case: the base is `origin/main`, and the local branches are `main`, `topic` and `spike`, none of them current, with `spike` checked out in a linked worktree. Today `main` is dropped by the stripped base name, and by the protected list as well, while `spike` is dropped by the worktree test. With the set, `main` and `spike` are both members and are dropped too. If `topic` has 0 unmerged commits, its upstream is not gone and its last commit is 120 days old, both versions report merged and old for it.

I considered turning the whole loop into one query that builds every candidate and then filters on its reasons. It would be shorter, but it would construct candidates only to throw some away, and the plain loop already shows that a branch without reasons is skipped. I also leave the commit count inline: it is a single call whose result is used both for the reasons and for the candidate itself, so a helper would only add a hop. The comment above it loses the sentence about reasons adding up, which belongs with `Reasons`.

The remaining repetition is small. The symbolic ref lookup joins `Origin`, a slash and `Head` by hand, although `OriginPrefix` is exactly that remote name with its slash. Using the constant gives the same string. Its summary currently says that it strips something, which a constant does not do and which would cover only one of its two uses, so I reword it to say what the value is.

Callers should notice nothing. The request handler calls `Worktrees`, `Remove`, `Candidates` and `Prune`, and none of those names or signatures move; the new helpers are private. The sequence of git calls in the candidate listing also holds: the worktree listing still runs after the base is known and before the first commit count, because `Kept` is called and its set completed before the loop begins. With a null base the method still returns early, before any of this.

For tests I would pin down behaviour at the edges of each rule. A fake runner, if one can be set up for this type, should record the exact arguments for a forced and a normal removal, including the position of the force option. Porcelain text with bare and reasoned markers covers `Flag`. For candidates I want a detached worktree alongside a stale branch, a base in each spelling, and one branch that is merged, gone and old together to fix the order of reasons. An unmerged, recent branch with a live upstream should stay off the list.

@@ -14,7 +14,7 @@
 static class GitCleanup
 {
     /// <summary>
-    /// Strips the remote part from a base such as "origin/main", leaving "main".
+    /// The remote part of a name such as "origin/main"; without it "main" is left.
     /// </summary>
     const string OriginPrefix = Origin + "/";
     static readonly string[] Protected = ["main", "master", "develop"];
@@ -40,7 +40,10 @@
 
         var path = Value("worktree");
         var branch = Value("branch");
-        var prunable = fields.Any(f => f == "prunable" || f.StartsWith("prunable ", StringComparison.Ordinal));
+        // A flag stands alone or has a reason after a space: "locked" or "locked on a usb disk".
+        bool Flag(string name) => fields.Any(f => f == name || f.StartsWith(name + " ", StringComparison.Ordinal));
+
+        var prunable = Flag("prunable");
         // A prunable tree gets 0 without running status in its directory.
         var changes = prunable ? 0 : Changes(path, git);
         return new(
@@ -50,7 +53,7 @@
             main,
             SamePath(path, root, git),
             changes,
-            fields.Any(f => f == "locked" || f.StartsWith("locked ", StringComparison.Ordinal)),
+            Flag("locked"),
             prunable);
     }
 
@@ -99,9 +102,9 @@
             GitSnapshots.Before(tree.Path, "beforeRemove", git);
         }
 
-        git.Run(root,  force
-            ? new[] { Worktree, RemoveWorktree, Options.Force, Options.Paths, tree.Path }
-            : new[] { Worktree, RemoveWorktree, Options.Paths, tree.Path });
+        string[] flags = force ? [Options.Force] : [];
+        string[] command = [Worktree, RemoveWorktree, .. flags, Options.Paths, tree.Path];
+        git.Run(root, command);
         return new(true, null);
     }
 
@@ -114,36 +117,13 @@
         {
             return new(null, []);
         }
-        var worktrees = Worktrees(root, git);
-        var baseName = baseBranch.StartsWith(OriginPrefix, StringComparison.Ordinal)
-            ? baseBranch[OriginPrefix.Length..] : baseBranch;
+        var kept = Kept(root, baseBranch, git);
         var candidates = new List<PruneCandidate>();
-        // Skips the current branch, the base under either spelling, the protected names and any
-        // branch checked out in a worktree.
-        foreach (var branch in branches.Where(b =>
-            !b.Current
-            && b.Name != baseBranch
-            && b.Name != baseName
-            && !Protected.Contains(b.Name)
-            && worktrees.All(w => w.Branch != b.Name)))
-        {
-            // Counts commits on the branch that the base lacks; 0 means merged. Reasons add up: 0
-            // unmerged and a last commit 120 days ago gives merged and old.
+        foreach (var branch in branches.Where(b => !b.Current && !kept.Contains(b.Name)))
+        {
+            // Counts commits on the branch that the base lacks; 0 means merged.
             var unmerged = int.Parse(GitView.Text(git, root, [RevList, "--count", baseBranch + GitCommands.Range + branch.Ref]).Trim(), CultureInfo.InvariantCulture);
-            var reasons = new List<string>();
-            if (unmerged == 0)
-            {
-                reasons.Add("merged");
-            }
-            if (branch.Gone)
-            {
-                reasons.Add("gone");
-            }
-            var lastCommit = DateTimeOffset.Parse(branch.Date, CultureInfo.InvariantCulture);
-            if (lastCommit < DateTimeOffset.UtcNow.AddDays(-OldDays))
-            {
-                reasons.Add("old");
-            }
+            var reasons = Reasons(branch, unmerged);
             if (reasons.Count > 0)
             {
                 candidates.Add(new(branch.Name, reasons, branch.Date, unmerged, null));
@@ -152,13 +132,52 @@
         return new(baseBranch, candidates);
     }
 
+    /// <summary>
+    /// Names never offered for cleanup: the base under either spelling, the protected names and
+    /// any branch checked out in a worktree.
+    /// </summary>
+    static HashSet<string> Kept(string root, string baseBranch, GitRunner git)
+    {
+        var baseName = baseBranch.StartsWith(OriginPrefix, StringComparison.Ordinal)
+            ? baseBranch[OriginPrefix.Length..] : baseBranch;
+        // A detached worktree puts null in the set, which no branch name equals.
+        return Worktrees(root, git)
+            .Select(w => w.Branch)
+            .Concat(Protected)
+            .Append(baseBranch)
+            .Append(baseName)
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Reasons add up: 0 unmerged and a last commit 120 days ago gives merged and old.
+    /// </summary>
+    static List<string> Reasons(GitBranchInfo branch, int unmerged)
+    {
+        var reasons = new List<string>();
+        if (unmerged == 0)
+        {
+            reasons.Add("merged");
+        }
+        if (branch.Gone)
+        {
+            reasons.Add("gone");
+        }
+        var lastCommit = DateTimeOffset.Parse(branch.Date, CultureInfo.InvariantCulture);
+        if (lastCommit < DateTimeOffset.UtcNow.AddDays(-OldDays))
+        {
+            reasons.Add("old");
+        }
+        return reasons;
+    }
+
     static string DefaultBranch(string root, GitRunner git, IReadOnlyList<GitBranchInfo> branches)
     {
         try
         {
             // Gives a short name such as "origin/main"; if git fails, the first protected name
             // that exists locally is used, or null.
-            return GitView.Text(git, root, [SymbolicRef, QuietLong, Short, Refs.RemotesPrefix + Origin + "/" + Head]).Trim();
+            return GitView.Text(git, root, [SymbolicRef, QuietLong, Short, Refs.RemotesPrefix + OriginPrefix + Head]).Trim();
         }
         catch (GitFailedException)
         {
